The "Cancel after" choice on the order form only accepts a number of seconds. Someone who wants an order to live for two hours has to work out 7200 by hand, and a slip in that arithmetic cancels the order far too early or too late. Let the user enter the duration in seconds, minutes or hours, with seconds preselected, and relabel the number field, since "Seconds" is no longer always true. The order must still carry whole seconds, capped at the largest value it can hold. Requests that name no unit must keep meaning seconds.

Today the "Cancel after" choice is backed by one integer item named "CancelAfter", labelled "Seconds", with a default of 0 and a Minimum of 1. FillTouchedOrderParameters reads that item back by its name and assigns its value straight to orderParameters.CancelAfter. The label is therefore the only thing that says what the number means, and the user has to do every conversion in their head. For a lifetime of a few hours this is awkward, and it is risky because a wrong factor still produces a perfectly valid number.

What the outgoing order expects does not need to change. The value is entered under the label "Seconds" and copied unmodified, so CancelAfter on OrderParams is a number of seconds. I want to keep that contract and move the conversion into this class, which already translates form items into OrderParams fields. The form then gets a unit choice, and the fill step multiplies before it assigns.

The simplest way to offer the choice is a second selector beside the number, built with the same SettingItemSelectorLocalized and SelectItem types as the cancelling type. It needs the same visibility relation as the duration field, so that it appears only while "Cancel after" is selected. I give it a sort index of 65, because the duration uses 60, and the unit then probably sits directly after its number and before the date-time field, which belongs to the other choice.

I considered two alternatives that the present code suggests. One is to add more entries to the cancelling type selector, such as a separate choice for minutes. That would disturb the list whose positions must match its enum, and the flags would then have to recognise several values as the same kind of cancellation. The other is to have one integer field per unit, which would need a rule for combining them. A single number with a unit keeps the three flags and the meaning of "Cancel after" as they are.

For the units I use an enum whose values are their lengths in seconds: 1, 60 and 3600. The selected item's value can then serve directly as the multiplier, with no switch that has to be kept in step with the list. The price is that these values cannot be used as list positions, unlike the cancelling type values that index selectorList. A short comment at the new list says so, because someone could otherwise copy the indexing pattern and get an out-of-range access.

The label has to change too. A field called "Seconds" next to a selector that says "Hours" would contradict itself, so the number becomes "Duration" and the selector is labelled "Unit". Both texts go through loc._ like the others. Whether translations exist for them still has to be checked. The item name "CancelAfter" must stay exactly as it is, since saved settings or other code probably refer to it. I put it in a constant, because the same literal is currently repeated in the building and the reading method, and the unit's name gets a constant for the same reason.

Compatibility rests on what happens when the unit is absent. A request that carries only "CancelAfter" has no unit item, so GetItemByPath does not yield a selector and the pattern match fails. In that case the multiplier stays at the value for seconds, and the result is the number that was entered. The same fallback applies if the selector is present but holds no SelectItem. On a fresh form the first unit in the list is Seconds, so a user who ignores the new selector also gets what they get now.

Take 90 as an example. The present lines assign 90 to CancelAfter, which means a minute and a half, and there is no way to say anything else. With the new lines, 90 with Seconds still gives 90, and 90 with Minutes gives 5400. Similarly, 2 with Hours gives 7200, while today an entry of 2 can only mean two seconds.

Multiplying introduces an overflow that a plain copy did not have. If a user enters 600000 and picks Hours, the product is 2160000000, which is above int.MaxValue at 2147483647. In unchecked int arithmetic it would wrap to a negative number, and the order would leave with a nonsensical lifetime. I therefore multiply as long and cap the result at int.MaxValue before casting back to int. A lifetime of that size amounts to decades, so capping is harmless in practice. Throwing from the fill step would be a harsher response than anything this method does now. With Seconds the multiplier is 1, so the cap can never alter a value that is accepted today.

The Minimum of 1 keeps its purpose under every unit, since one minute or one hour is a sensible smallest entry. I leave the default of 0 alone, because changing it is a separate question. The conversion runs only inside the branch guarded by CancelAfterFlag, so a unit left over from an earlier selection has no influence when the user picks None or "Cancel at".

The six order types that call GetOrderSettings append the whole returned list to their own settings, so the unit selector reaches each of them without further work. They will notice one extra item in that list. FillTouchedOrderParameters is called with the request parameters and the OrderParams object, and its signature stays the same. Some comments do need attention: the header counts three settings and describes a seconds field, and the remark about the selector's default says "neither" field is visible, which no longer fits three dependent fields.

Tests should pin down the conversion for each unit with a number such as 90, and the unchanged result when the unit item is missing. They should also cover 600000 hours, which must give int.MaxValue and not a negative number. On the form side, it is worth asserting that the unit selector starts on Seconds and that its visibility relation points at the "Cancel after" item. A last check should confirm that the integer item is still named "CancelAfter", because that name is what keeps existing requests working.

@@ -1,9 +1,10 @@
 /*
- * Builds the three cancellation settings on a Welteno order form and later copies the user's
+ * Builds the four cancellation settings on an order form and later copies the user's
  * choice onto the outgoing OrderParams. GetOrderSettings offers a selector (None, Cancel after,
- * Cancel at), a seconds field and a date-time field, and each field is visible only while its
- * matching choice is selected. FillTouchedOrderParameters reads those items back by their names,
- * so the names must stay identical in both methods.
+ * Cancel at), a duration field with its unit, and a date-time field, and each field is visible
+ * only while its matching choice is selected. FillTouchedOrderParameters reads those items back
+ * by their names, so the names must stay identical in both methods. It also converts the
+ * duration to seconds, which is what OrderParams.CancelAfter holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         #region Public Constants
 
         public const string SETTING_ITEM_NAME_CANCELLING_TYPE = "Cancelling type";
+        public const string SETTING_ITEM_NAME_CANCEL_AFTER = "CancelAfter";
+        public const string SETTING_ITEM_NAME_CANCEL_AFTER_UNIT = "Cancel after unit";
         public const string SETTING_ITEM_NAME_CANCEL_AT = "Cancel at";
         public const string SETTING_ITEM_NAME_CANCEL_AT_TIME = "Cancel at time";
 
@@ -40,7 +43,16 @@
                 new SelectItem(SETTING_ITEM_NAME_CANCEL_AT, (int)OrderSettingForWeltenoCancellingType.CancelAt),
             };
 
-            // The selector defaults to the first item, None, so neither cancellation field is
+            // The enum values here are unit lengths in seconds, not positions, so this list must
+            // not be indexed by them. The first item, Seconds, is the default unit.
+            var unitList = new List<SelectItem>()
+            {
+                new SelectItem("Seconds", (int)CancelAfterUnit.Seconds),
+                new SelectItem("Minutes", (int)CancelAfterUnit.Minutes),
+                new SelectItem("Hours", (int)CancelAfterUnit.Hours),
+            };
+
+            // The cancelling type defaults to the first item, None, so no dependent field is
             // visible until the user picks a choice.
             settings.Add(new SettingItemSelectorLocalized(SETTING_ITEM_NAME_CANCELLING_TYPE, selectorList.First(), selectorList, 50)
             {
@@ -48,11 +60,18 @@
             });
 
             settings.Add(
-                new SettingItemInteger("CancelAfter", 0) 
+                new SettingItemInteger(SETTING_ITEM_NAME_CANCEL_AFTER, 0)
                 {
-                    Text = TradingPlatform.BusinessLayer.loc._("Seconds"),
+                    Text = TradingPlatform.BusinessLayer.loc._("Duration"),
                     SortIndex = 60, 
                     Minimum = 1,
+                    Relation = new SettingItemRelationVisibility(SETTING_ITEM_NAME_CANCELLING_TYPE, selectorList[(int)OrderSettingForWeltenoCancellingType.CancelAfter])
+                });
+
+            settings.Add(
+                new SettingItemSelectorLocalized(SETTING_ITEM_NAME_CANCEL_AFTER_UNIT, unitList.First(), unitList, 65)
+                {
+                    Text = TradingPlatform.BusinessLayer.loc._("Unit"),
                     Relation = new SettingItemRelationVisibility(SETTING_ITEM_NAME_CANCELLING_TYPE, selectorList[(int)OrderSettingForWeltenoCancellingType.CancelAfter])
                 });
 
@@ -85,9 +104,9 @@
 
             if (orderParameters.CancelAfterFlag)
             {
-                if (parameters.AdditionalParameters.GetItemByPath("CancelAfter") is SettingItemInteger cancelSettingValue)
+                if (parameters.AdditionalParameters.GetItemByPath(SETTING_ITEM_NAME_CANCEL_AFTER) is SettingItemInteger cancelSettingValue)
                 {
-                    orderParameters.CancelAfter = (int)cancelSettingValue.Value;
+                    orderParameters.CancelAfter = GetCancelAfterSeconds(parameters, (int)cancelSettingValue.Value);
                 }
             }
 
@@ -106,6 +125,29 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the entered duration to seconds, using the unit selected on the order form.
+        /// </summary>
+        private static int GetCancelAfterSeconds(OrderRequestParameters parameters, int duration)
+        {
+            // A request that names no unit gives its duration in seconds.
+            var secondsPerUnit = (int)CancelAfterUnit.Seconds;
+
+            if (parameters.AdditionalParameters.GetItemByPath(SETTING_ITEM_NAME_CANCEL_AFTER_UNIT) is SettingItemSelectorLocalized unitSetting
+                && unitSetting.Value is SelectItem selectedUnit)
+            {
+                secondsPerUnit = (int)selectedUnit.Value;
+            }
+
+            // A large number of hours exceeds int once converted, so multiply as long and cap.
+            return (int)Math.Min((long)duration * secondsPerUnit, int.MaxValue);
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// The numbering starts at 0 and follows the selector list order, which the index lookups
         /// in GetOrderSettings rely on.
@@ -114,5 +156,14 @@
         {
             None = 0, CancelAfter, CancelAt
         }
+
+        /// <summary>
+        /// Units for the "Cancel after" duration. Each value is the length of the unit in seconds
+        /// and is used as the multiplier in GetCancelAfterSeconds.
+        /// </summary>
+        public enum CancelAfterUnit
+        {
+            Seconds = 1, Minutes = 60, Hours = 3600
+        }
     }
 }
